Every level gets the same gameplay numbers from the prefab set: the helicopters' collider radius, the speed and size of the enemy bullet, and the radius at which bonuses are picked up are all fixed when the prefabs are built. A designer cannot make one level gentler or harsher without changing all of them.

Let a level choose these four values when it builds its prefabs, setting only those that differ. A level that chooses nothing must play exactly as it does today. Zero or negative values should be refused with a clear error before any prefab is made.

The numbers that decide how hard a level plays are literals inside the setup callbacks. Each helicopter gets a sphere collider of radius 10, the enemy bullet gets speed 4 and a scale of 2 on every axis, and the money, hp and bomb bonuses each get a collider of radius 8. The constructor takes no arguments, so whoever builds the set has no say in any of them.

That matters because the set is built fresh for a level, which is the natural moment to vary it. The level code calls new Prefabs() and then hands out the results, such as the helicopters array and the zeppelin. Today the only ways to get a harder level are to change a literal for every level, or to reach into a finished prefab and overwrite a component value afterwards.

Overwriting afterwards is the alternative I considered first, and I do not like it. The bullet is reachable through enemy_bullet1, but the three bonuses are local to BonusCreator and only sit in the bonus1, bonus2 and bonus3 fields of the creator. A level would have to dig through that component and find a collider on each one. The values belong where the prefabs are set up.

A row of extra constructor parameters would also work, but a call with four bare numbers reads badly, and three of them would be whole numbers that are easy to swap by mistake. I prefer a small nested class, Difficulty, with one public field per number, initialised to today's value. A level writes an object initialiser naming only what differs, and the name appears next to the number at the call.

The parameterless constructor has to stay, since the existing call uses it. It chains to the new one with a fresh Difficulty, whose fields are 10, 4, 2 and 8. Those are exactly the present literals, so that path passes the same values to the same calls in the same order. I keep it as a real constructor instead of an optional argument, so there is no null default to interpret.

Which values go in deserves some restraint. I take the helicopter radius, the enemy bullet's speed and size, and the bonus radius, because each one directly shifts the balance between player and enemy. Sounds and pictures are not difficulty, so they stay out. All three helicopters share one radius and all three bonuses share another, which matches how they are built now; separate values for each could come later if a level needs them.

The types need a little care. The speed is assigned from the literal 4, and the radii go to Make.Sphere as 10 and 8. I keep those three as int, because a whole number is what these places already receive and it converts implicitly if the receiving side is a float. The bullet size only feeds a Vector3, whose components are floats, so it can be a float and allow values such as 1.5.

Speed carries a real hazard. The comment beside it says enemy_script divides the distance to the helicopter by this speed to lead its aim, so it must not be zero. While the value is a literal 4, that comment is protection enough. Once a level can supply it, the rule needs enforcing, and a negative speed would be just as senseless since it would give a negative lead. A radius or scale of zero or less makes no sensible collider or bullet either, so one rule, strictly above zero, covers all four.

The check runs as the first statement of the constructor, ahead of the smoke prefab. Each prefab is an object made in the scene, so failing halfway would probably leave some of them behind; failing at the top leaves none. It throws ArgumentOutOfRangeException with the field name and the offending value. I write the comparison as a negated greater-than, so that a NaN bullet size is refused as well. Passing null instead of a Difficulty simply fails on that same first call, which is acceptable for a programming mistake.

Take an enemy 80 units from the helicopter. With the present speed of 4, the division described in the comment gives 80 / 4 = 20. There is no way to ask for anything else. With enemy_bullet_speed set to 8, the prefab carries 8 and the same division gives 10, so the lead shortens along with the faster bullet, provided enemy_script reads the speed from this prefab, which still has to be checked. With the field set to 0, the constructor throws before that division can ever happen.

For bonuses, the present lines pass 8 to Make.Sphere in all three callbacks. A gentle level that sets bonus_radius to 12 gets 12 in all three, while its helicopters keep 10 and its bullet keeps speed 4 and scale 2, because unset fields hold their defaults. BonusCreator is static, so it receives the radius as a parameter, and the comments that state fixed radii or a doubled size have to be reworded.

A test should pin down three things. The parameterless constructor must still yield a bullet with speed 4 and scale (2, 2, 2), helicopter colliders of 10 and bonus colliders of 8. Setting a single field must change only the matching prefabs, with all three bonuses following the one radius. Finally, zero and negative values for each field, plus NaN for the size, must throw with the right field name, and no smoke or other prefab should exist afterwards.

@@ -5,7 +5,8 @@
  * helicopters, rockets and the bonus and enemy prefabs hold references to them. Prefabs that live
  * inside others, such as the shop in the zeppelin or the option panels in pause_options, are built
  * inside their owner's setup callback. Each Make.Tex or Make.Clip call makes a new object, so
- * equal names still give separate textures and clips.
+ * equal names still give separate textures and clips. The numbers that make a level easier or
+ * harder come from a Prefabs.Difficulty; a level that passes none gets the defaults.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,53 @@
     /// </summary>
     public readonly GameObject[] helicopters = new GameObject[3];
 
-    public Prefabs()
-    {
+    /// <summary>
+    /// The numbers a level may change to play easier or harder. The defaults are those of a normal
+    /// level, so a level sets only the ones that differ. Every value must be above zero.
+    /// </summary>
+    public class Difficulty
+    {
+        /// <summary>
+        /// Radius of the sphere collider on each of the three helicopters.
+        /// </summary>
+        public int helicopter_radius = 10;
+        /// <summary>
+        /// Speed of enemy_bullet1, which enemies also use to lead their aim.
+        /// </summary>
+        public int enemy_bullet_speed = 4;
+        /// <summary>
+        /// Scale of enemy_bullet1, the same on every axis.
+        /// </summary>
+        public float enemy_bullet_size = 2;
+        /// <summary>
+        /// Radius of the sphere collider on the money, hp and bomb bonuses.
+        /// </summary>
+        public int bonus_radius = 8;
+
+        // Throws for the first value that is not above zero.
+        internal void Check()
+        {
+            Positive("helicopter_radius", helicopter_radius);
+            Positive("enemy_bullet_speed", enemy_bullet_speed);
+            Positive("enemy_bullet_size", enemy_bullet_size);
+            Positive("bonus_radius", bonus_radius);
+        }
+
+        static void Positive(string name, float value)
+        {
+            // Negated so that NaN is refused too.
+            if (!(value > 0))
+                throw new ArgumentOutOfRangeException(name, value, "A difficulty value must be above zero.");
+        }
+    }
+
+    // The prefabs of a normal level.
+    public Prefabs() : this(new Difficulty()) { }
+
+    public Prefabs(Difficulty difficulty)
+    {
+        // Checked before anything is made, so a bad value leaves no prefabs behind.
+        difficulty.Check();
         // Smoke has only a Renderer; this one smoke prefab serves the debris of both explosions.
         GameObject smoke = Make.Prefab<Renderer>("smoke", r => { });
         // exp1 is also the rocket's explosion and every enemy's.
@@ -67,20 +113,22 @@
                 // The explosions and bombs are built above, so these references are already set.
                 g.exp1 = exp1; g.exp2 = exp2; g.bomb1 = bomb1; g.bomb2 = bomb2; g.bomb3 = bomb3;
                 g.sound_damage = Make.Clip("damage"); g.sound_gg_exp = Make.Clip("gg_exp"); g.sound_lose = Make.Clip("lose");
-                // A Rigidbody and a sphere collider of radius 10 go on the helicopter itself.
+                // A Rigidbody and a sphere collider go on the helicopter itself; all three
+                // helicopters share the level's radius.
                 g.gameObject.AddComponent<Rigidbody>();
-                Make.Sphere(g.gameObject, 10);
+                Make.Sphere(g.gameObject, difficulty.helicopter_radius);
             });
         }
-        bonus_creator = BonusCreator();
+        bonus_creator = BonusCreator(difficulty.bonus_radius);
         enemy_bullet1 = Make.Prefab<enemy_bullet1_script>("enemy_bullet1", b =>
         {
             // enemy_script divides the distance to the helicopter by this speed to lead its aim,
-            // so it must not be zero.
-            b.speed = 4;
-            // Tagged bullet1 and doubled in size on every axis.
+            // so it must not be zero; Difficulty.Check has already refused that.
+            b.speed = difficulty.enemy_bullet_speed;
+            // Tagged bullet1 and scaled equally on every axis.
             b.gameObject.tag = "bullet1";
-            b.transform.localScale = new Vector3(2, 2, 2);
+            float size = difficulty.enemy_bullet_size;
+            b.transform.localScale = new Vector3(size, size, size);
         });
         // The shop prefab is built during this setup and stored in the zeppelin.
         zeppelin = Make.Prefab<zeppelin_script>("zeppelin", z =>
@@ -143,9 +191,9 @@
 
     /// <summary>
     /// Each prefab here is made before the one that refers to it: effect, text, the three bonuses,
-    /// then the creator that holds them.
-    /// </summary>
-    static GameObject BonusCreator()
+    /// then the creator that holds them. The radius is that of each bonus's collider.
+    /// </summary>
+    static GameObject BonusCreator(int radius)
     {
         GameObject ef = Make.Prefab<bonus_ef_script>("bonus_ef", b => b.gameObject.AddComponent<Renderer>());
         GameObject text = Make.Prefab<bonus_text_script>("bonus_text", b =>
@@ -158,16 +206,16 @@
         GameObject money = Make.Prefab<bonus_money_script>("bonus_money", b =>
         {
             // Money and hp get a plane child and the bomb bonus below has none; all three get a
-            // collider of radius 8.
-            b.plane = Make.Child(b.gameObject, "plane"); b.sound_bonus = sound; b.my_text = text; Make.Sphere(b.gameObject, 8);
+            // collider of the given radius.
+            b.plane = Make.Child(b.gameObject, "plane"); b.sound_bonus = sound; b.my_text = text; Make.Sphere(b.gameObject, radius);
         });
         GameObject hp = Make.Prefab<bonus_hp_script>("bonus_hp", b =>
         {
-            b.plane = Make.Child(b.gameObject, "plane"); b.sound_bonus = sound; b.my_text = text; Make.Sphere(b.gameObject, 8);
+            b.plane = Make.Child(b.gameObject, "plane"); b.sound_bonus = sound; b.my_text = text; Make.Sphere(b.gameObject, radius);
         });
         GameObject bomb = Make.Prefab<bonus_bomb_script>("bonus_bomb", b =>
         {
-            b.sound_bonus = sound; b.my_text = text; Make.Sphere(b.gameObject, 8);
+            b.sound_bonus = sound; b.my_text = text; Make.Sphere(b.gameObject, radius);
         });
         return Make.Prefab<bonus_creator_script>("bonus_creator", b =>
         {
